A route's distance comes from a Spanish-language service as text, but it is only read correctly when the decimals are written with a dot. "12,5" silently becomes 125, and "1.234,5" is treated as unreadable and becomes 0, so the mapped routes carry wrong distances with no sign of trouble. Distances written with a decimal comma, or with dots grouping the thousands, should give their real value. Texts that read correctly today, such as "12.5" and "1,234.5", must keep their result, ambiguous "1,234" stays 1234, and unreadable text still gives 0 without throwing.

Distance turns the text held in DistanceString into a double through double.TryParse, with NumberStyles.Number and the invariant culture. In that culture the dot is the decimal separator and the comma is the thousands separator. The JSON keys on this type are Spanish, and in Spanish number formatting those two roles are commonly swapped, so a service of this kind can plausibly send a decimal comma. Whether it always does, or only for some accounts or devices, still has to be checked against real responses.

The nasty part is how the failure looks. NumberStyles.Number allows thousands separators, and .NET does not verify that the digits between them come in threes. So "12,5" is not rejected: the comma is skipped and the result is 125.0, ten times too large. With two decimals, "12,50" gives 1250.0. The full form "1.234,5" fails differently, because a group separator is not accepted after the decimal point, and the result falls to 0.0 as the comment in the getter promises for unparseable text. MapperVehicleRoutes copies Distance straight into the route model, so either wrong number travels on as if it were good.

The obvious alternative is to parse with a Spanish culture instead. That only moves the problem: "12.5", which the property documents as giving 12.5, would then be read with its dot as a group separator. Trying one culture and falling back to the other does not help either, since the first attempt on "12,5" already succeeds with the wrong value. Dropping thousands support from the number style would reject "1,234.5", which reads correctly today. The decision has to come from the shape of the text, before the parse.

So I keep the TryParse call, its style and its culture, and put a small normalising step in front of it. NormalizeDistance returns text in which the dot is decimal and any comma only groups. When both separators appear and the comma comes last, the comma is the decimal one, and the dots are removed provided they really group thousands. When only dots appear and there is more than one, they can only be grouping. A single comma is decimal unless the text has the form of a grouped number. Everything else is handed over as it came.

Two inputs show the difference. For "12,5" the present call sees a group separator and yields 125.0; under the new code the part after the comma has one digit, so it is not a group, the text becomes "12.5" and the result is 12.5. For "1.234,5" the present call fails and Distance is 0.0; under the new code the part before the comma is "1.234", which is a valid grouping, so the text becomes "1234.5" and the result is 1234.5.

Some texts are truly ambiguous. "1,234" could be a little over one or more than a thousand, and "1.234" has the same problem in reverse. I leave both as they are read today, 1234.0 and 1.234, because nothing in a single value settles the question and changing them would be a guess. The ambiguity is narrower than it looks, though. A group cannot follow a leading zero, so "0,500" becomes 0.5 instead of 500.0, and it cannot follow more than three digits, so "1234,567" becomes 1234.567. IsGrouped holds these rules in one place for both separators.

NumberStyles.Number also accepts surrounding white space and a sign at either end, so the grouping check has to ignore those characters. Without that, "1,234-" would have a last group of four characters and would flip from its present -1234.0 to a small decimal. The trimming happens only inside the check; the text that goes to the parser keeps its sign and spaces. Malformed input such as "1.2,3" fails the grouping check, passes through untouched and still gives 0.0. Empty text never reaches the new step, because the IsNullOrEmpty test comes first in the condition.

DistanceString itself must stay the raw value. It is the property bound to "Distancia", so rewriting it in a setter would alter what the object holds and what it would write back out. I normalise on read and say so in its summary. The summary of Distance also needs rewording, since it currently speaks only of the invariant culture and the dotted form.

A test should pin down both sides of the line. The corrected forms are "12,5", "0,500", "1.234,5", "1.234.567" and a negative such as "-12,5". The ones that must not move are "12.5", "1,234", "1,234.5", "1,234,567", "1.234", an empty string and plain words. The last two matter because the property promises 0.0 there and must not start throwing from the new string handling.

@@ -10,6 +10,10 @@
     /// </summary>
     class VehicleRouteResponse
     {
+        private const char Comma = ',';
+        private const char Dot = '.';
+        private const int GroupSize = 3;
+
         [JsonProperty("Placa")]
         public string ServiceCode { get; set; }
 
@@ -38,8 +42,9 @@
         public List<EventDayResponse> Events { get; set; }
 
         /// <summary>
-        /// The distance arrives as a string and is parsed with the invariant culture, so "12.5"
-        /// gives 12.5.
+        /// The distance arrives as a string with either a dot or a comma as decimal separator, so
+        /// "12.5" and "12,5" both give 12.5, and "1,234.5" and "1.234,5" both give 1234.5. The
+        /// ambiguous "1,234" is read as 1234, and "1.234" as 1.234.
         /// </summary>
         public double Distance
         {
@@ -49,7 +54,7 @@
 
                 // An empty or unparseable string gives 0.0, and this getter does not throw.
                 if (!string.IsNullOrEmpty(DistanceString) &&
-                    double.TryParse(DistanceString,
+                    double.TryParse(NormalizeDistance(DistanceString),
                         NumberStyles.Number,
                         CultureInfo.InvariantCulture,
                         out value))
@@ -62,7 +67,7 @@
         }
 
         /// <summary>
-        /// The raw distance text; Distance reads from it.
+        /// The raw distance text, with its separators as received; Distance reads from it.
         /// </summary>
         [JsonProperty("Distancia")]
         public string DistanceString { get; set; }
@@ -81,5 +86,62 @@
         /// </summary>
         [JsonProperty("Encendido")]
         public int Ignition { get; set; }
+
+        /// <summary>
+        /// Rewrites a distance so that the dot is its decimal separator and the comma, if any, only
+        /// groups thousands, as the invariant culture reads it.
+        /// </summary>
+        private static string NormalizeDistance(string text)
+        {
+            var comma = text.LastIndexOf(Comma);
+            var dot = text.LastIndexOf(Dot);
+
+            // "1.234,5": the comma comes last, so it is the decimal separator and the dots group.
+            if (dot >= 0 && comma > dot)
+            {
+                return IsGrouped(text.Substring(0, comma), Dot)
+                    ? text.Replace(".", string.Empty).Replace(Comma, Dot)
+                    : text;
+            }
+
+            // "1.234.567": a dot that repeats can only group; a single dot stays decimal.
+            if (comma < 0 && text.IndexOf(Dot) < dot && IsGrouped(text, Dot))
+            {
+                return text.Replace(".", string.Empty);
+            }
+
+            // "12,5": a single comma is decimal unless it reads as grouping, as in "1,234".
+            if (dot < 0 && comma >= 0 && text.IndexOf(Comma) == comma && !IsGrouped(text, Comma))
+            {
+                return text.Replace(Comma, Dot);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether the separator splits the number into thousands: one to three digits with no
+        /// leading zero, then groups of exactly three. Signs and outer spaces are ignored.
+        /// </summary>
+        private static bool IsGrouped(string text, char separator)
+        {
+            var groups = text.Trim().Trim('+', '-').Trim().Split(separator);
+            var first = groups[0];
+
+            if (groups.Length < 2 || first.Length == 0 || first.Length > GroupSize || first[0] == '0')
+            {
+                return false;
+            }
+
+            for (var i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != GroupSize)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
